One failed ping currently silences an action for the rest of its run. The first error stops the ping timer for good, so a brief network fault leaves a long, healthy action looking dead to the service. Pinging should survive failures: try again soon after one, return to the normal 24-second rhythm once a ping gets through, avoid hammering a service that stays down, and carry on until the action ends. Pinging must also stop reliably at the end, even when the final report to the service throws. That exception should still reach the caller.

The ping timer exists so that the service keeps hearing from an action while its script is busy. Today PingInit creates a timer at 24000 milliseconds, and every tick calls Service.Ping inside a try block. The catch calls PingUnInit, which stops, disposes and clears the timer. Nothing in the ping code starts it again, so the first exception is also the last ping attempt of the run.

That is the wrong response to the most likely kind of failure. A dropped connection or a short service restart is over in seconds, while an action may run for many minutes. The script itself is unaffected, but the service hears no further pings. Presumably it uses them to judge whether a run is alive, so a healthy run could be taken for a dead one.

Take an action that runs for ten minutes and whose first ping, at 24 seconds, throws. Under the present lines the timer is disposed there and the remaining 576 seconds pass without a ping. Under the new lines the failure shortens the interval to 6 seconds, so the next attempt comes at about 30 seconds. If that one succeeds, the interval goes back to 24 seconds and the following pings fall at about 54 and 78 seconds.

The second case is a service that stays down. Retrying every 6 seconds for the rest of a long run would be needless pressure on something already struggling. I therefore allow five quick retries. With every ping failing promptly, attempts fall at 24, 30, 36, 42, 48 and 54 seconds; the sixth failure puts the interval back to 24 seconds, so the next attempt is at about 78. From then on the normal rhythm continues until a ping succeeds or the action ends.

I considered stopping after a fixed number of failures, which is closer to the present intent of giving up. It only moves the problem, though: an outage slightly longer than the limit would again silence the rest of the run. A failed ping every 24 seconds costs little and the exception is caught, so there is no strong reason to quit before the action does.

The existing PingReset method is empty and is called from two places: after a successful ping and at the start of writing a log entry. It is the natural home for returning to normal, so it now clears the failure count and restores the interval. The call on the logging path has to go, because it happens before the log entry is even sent and proves nothing about the service. If it stayed, a chatty script could keep cancelling the quick retries by pushing the next ping 24 seconds away. Removing it changes nothing for logging, since the method does nothing today.

It is tempting to go the other way and let a log entry stand in for a ping, as the old call hints. That would rest on the service counting log calls as signs of life, which I would have to check on the server side. Healthy runs should keep exactly the ping rhythm they have now, so I leave that idea alone.

Assigning Interval on a running System.Timers.Timer restarts its countdown, even when the value is the same. If every successful ping assigned 24000 again, the rhythm would drift by the duration of each call. The small helper that sets the interval therefore returns early when the value already matches. In a healthy run the timer is never touched after it starts, and during a run of quick retries it simply keeps ticking at 6 seconds.

The timer field is also shared between threads without protection. The tick runs on a thread-pool thread and can call PingUnInit while the action's own thread is calling it from OnActionEnd. Both can pass the null check, and then one can clear the field before the other reaches Stop, which gives a NullReferenceException out of the end of the action. With a failure count and a changing interval there is more shared state still, so all of it goes behind one lock. The lock is never held across Service.Ping, so a slow ping cannot hold up the end of an action.

A tick may already be queued when the timer is stopped. Today such a tick still sends its ping, after the run has been reported as finished. The handler now looks at the field under the lock first and returns if pinging is over. A ping that has already passed that check can still be in flight when the timer stops; I accept that, because waiting for it could block on a hung connection. When it finishes, the helper finds no timer and leaves things as they are, so a late failure cannot revive anything.

I also thought about skipping a tick while an earlier ping is still outstanding. It looks tidy, but it would be a step back: if one call hangs for a long time, the later ticks are what keep the service informed, and today they do go out. Overlapping pings therefore remain possible. If an old hung call finally fails after a newer one has succeeded, the worst result is one early retry, which then restores the normal interval.

OnActionEnd has its own gap. It sends the result and the completion options first and stops the timer afterwards, so an exception from the service call skips the stop. ActionEngine passes its success flag into this method and probably has no other way to stop the pings. It would then leave a timer pinging for an action that is over, and with pings no longer ending at the first failure this matters more. A finally block closes the gap. The order stays as it is, so a slow final report is still covered by pings, and the exception still reaches the caller.

One limit remains. Only an exception counts as a failed ping, exactly as now, because the handler ignores whatever Service.Ping might return. If that method can also signal failure by its result, this would need a follow-up, and it is worth checking against the client interface. I would rather not guess at its signature here.

Tests need a service stand-in whose Ping can be told to throw. Since PingTimerElapsed is internal, a test with access to it can call it directly rather than wait for real ticks. The cases worth pinning are that the interval becomes 6000 after the first failure and stays there through the fifth, that it is 24000 after the sixth, and that one success restores 24000 and a fresh set of quick retries. Two more belong to the end of a run: a tick arriving after PingUnInit sends nothing, and an exception from the final report both propagates and leaves no timer behind.

@@ -2,7 +2,8 @@
  * Wraps a gateway operations client, either the live singleton or the mock simulator singleton,
  * for the lifetime of one action run. Both factories initialize their client and then call
  * OnActionStart, which reports the time limit, logs the action version and starts a 24-second ping
- * timer. While the action runs, scripts log, create tasks, update runstamps and set completion
+ * timer. A failed ping is tried again after 6 seconds, and pinging goes on until the action ends.
+ * While the action runs, scripts log, create tasks, update runstamps and set completion
  * flags, and job-run details are fetched from the service on first use. OnActionEnd sends success
  * together with the collected completion options and stops the ping timer. A failed service call
  * for logging, task creation or runstamp update is turned into an Exception.
@@ -208,8 +209,6 @@
         return;
       }
 
-      PingReset();
-
       // Convert LogLevel enum 
       RpaJobRunLogLevel apiLevel = ConvertLevel(level);
 
@@ -259,53 +258,120 @@
 
     internal void PingInit()
     {
-        // Elapsed fires every 24 seconds on a thread-pool thread, because no synchronizing object
-        // is set, so Ping can run concurrently with the action's own service calls.
-        _timerPing = new Timer(24000);
-        _timerPing.Elapsed += PingTimerElapsed;
-        _timerPing.Start();
+        lock (_pingLock)
+        {
+            _pingFailures = 0;
+
+            // Elapsed fires on a thread-pool thread, because no synchronizing object is set, so
+            // Ping can run concurrently with the action's own service calls and, when a call is
+            // slow, with an earlier ping.
+            _timerPing = new Timer(PingInterval);
+            _timerPing.Elapsed += PingTimerElapsed;
+            _timerPing.Start();
+        }
     }
 
     internal void PingUnInit()
     {
-        // The null check lets this run more than once, for example after a failed ping and again
-        // from OnActionEnd.
-        if (_timerPing == null)
+        lock (_pingLock)
+        {
+            // The null check lets this run more than once, or without a timer ever being started.
+            if (_timerPing == null)
+                return;
+
+            _timerPing.Stop();
+            _timerPing.Dispose();
+            _timerPing = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the normal rhythm after a ping got through: the failure count starts over and
+    /// the regular interval applies again.
+    /// </summary>
+    internal void PingReset()
+    {
+        lock (_pingLock)
+        {
+            _pingFailures = 0;
+            SetPingInterval(PingInterval);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the timer going after a failed ping. The first failures in a row are retried quickly;
+    /// after that the regular interval applies, so a service that stays down is not hammered.
+    /// </summary>
+    private void PingRetry()
+    {
+        lock (_pingLock)
+        {
+            _pingFailures++;
+            SetPingInterval(_pingFailures <= PingQuickRetries ? PingRetryInterval : PingInterval);
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _pingLock held. Does nothing once pinging has stopped.
+    /// </summary>
+    private void SetPingInterval(double interval)
+    {
+        // Assigning Interval restarts the countdown even for an equal value, so an unchanged
+        // interval is left alone to keep the ticks regular.
+        if (_timerPing == null || _timerPing.Interval == interval)
             return;
 
-        _timerPing.Stop();
-        _timerPing.Dispose();
-        _timerPing = null;
-    }
-
-    internal void PingReset()
-    {
+        _timerPing.Interval = interval;
     }
 
     internal void PingTimerElapsed(object sender, EventArgs e)
     {
+        // A tick can already be queued when the timer is stopped; it must not ping any more.
+        lock (_pingLock)
+        {
+            if (_timerPing == null)
+                return;
+        }
+
         try
         {
-            // Trigger ping
+            // Trigger ping, outside the lock so a slow call cannot hold up OnActionEnd
             Service.Ping();
-            PingReset();
         }
         catch
         {
-            // Any ping failure stops and disposes the timer, so after one failed ping no more
-            // pings are sent for the rest of the action.
-            PingUnInit();
-        }
+            PingRetry();
+            return;
+        }
+
+        PingReset();
     }
 
     internal void OnActionEnd(bool success)
     {
-      // The completion flags gathered by the OnCompletion methods are sent here, before the ping
-      // timer is stopped.
-      Service.OnActionEnd(success, OptionsOnCompletion);
-      PingUnInit();
-    }
-
+      try
+      {
+        // The completion flags gathered by the OnCompletion methods are sent here, before the ping
+        // timer is stopped.
+        Service.OnActionEnd(success, OptionsOnCompletion);
+      }
+      finally
+      {
+        // Also runs when the call above throws, so no timer keeps pinging for a finished action.
+        PingUnInit();
+      }
+    }
+
+    // Ping intervals in milliseconds
+    private const double PingInterval = 24000;
+    private const double PingRetryInterval = 6000;
+
+    // Number of failures in a row that are followed by the short retry interval
+    private const int PingQuickRetries = 5;
+
+    // Guards _timerPing and _pingFailures, which the action and the timer threads share
+    private readonly object _pingLock = new object();
+    private int _pingFailures;
     private Timer _timerPing;
     private CommanderJobRunInfo _jobRunInfo;
   }
